Display strings whose last part is a number, or a comma-separated list of icon names, are treated as icons. Something like "Room;12" goes off to fetch an image for value 12, whether or not any icon has that value, and the text "12" never appears. The converter is meant to recognise icon names only. Numbers and comma-separated lists should be handled like any other text that names no icon and give the usual fallback text, even when a number matches an existing icon. Single icon names must keep working in any letter case and with surrounding spaces.

The converter takes the last part of the display string and asks Enum.TryParse, with case ignored, whether it is a TreeViewIcons value. If the parse fails, _icon is set to Unknown, and the following check returns the fallback text in _result. If it succeeds with anything other than Unknown, the converter goes on to the image. The header comment describes this as trying the part as a name, and that is where code and intention differ.

Enum.TryParse accepts more than names. It also accepts the text of a number, with or without a sign, and converts it to the enum type without checking that any member has that value. It accepts several names separated by commas as well, and combines their values with a bitwise or. Both are reasonable for a general parser, but here the input is display text, where a room number, a year or a count is ordinary content.

Take "Room;12". The last part is "12", TryParse returns true, and _icon holds the numeric value 12. Unless Unknown happens to have that value, the check does not fire and the text is lost to an image lookup. What the lookup gives for a value with no member still has to be checked, but it can hardly be the text "12". With a lookup by name, "12" matches no member, _icon is Unknown, and the result is the fallback "12". A lone "12" takes the same route and also comes back as "12".

The smallest remedy would be to keep TryParse and add Enum.IsDefined after it. That stops values nobody declared, but a number that coincides with a declared member still turns into its icon, so some numbers would show as text and others as pictures depending on how the enum is numbered. It also lets through a comma list whose combined value happens to be declared. Rejecting parts that start with a digit or a sign, or that contain a comma, would work, but it restates the parser's grammar in the converter. Comparing the part with the names from Enum.GetNames says directly what is wanted.

I put that comparison in a private FindIcon method that returns Unknown when nothing matches. Unknown already means "no icon" to the check that follows, so that check stays as it is and there is no separate success flag to keep in step. When a name does match, Enum.Parse runs on the declared name itself, never on the incoming text, so it cannot meet a number or a list there.

Two habits of TryParse are worth preserving. It ignores white space around the text, so FindIcon trims before comparing, and a part written with a space after the semicolon still finds its icon. It also ignores case, and I use an ordinal comparison for that, so the match does not depend on the user's culture. An empty last part matches no name and still ends in the fallback, and the literal text "Unknown" still gives Unknown and therefore the fallback too.

The visible difference is limited to numbers and comma lists. "checkbox;3" now yields "checkbox", because the comment on the fallback says that form keeps its first part. Anyone who deliberately passes an icon's numeric value would now get text; the header promises names, so I regard that as outside the contract, though bindings that feed this converter should be checked for it. The header and the fallback comment should both state the rule, since the general parser is an easy thing to reach for again.

A test should pin "Room;12" to "12" and "checkbox;3" to "checkbox", and include a number that equals a declared member's value, since that is the case an IsDefined check would miss. Two real names joined by a comma should come back as text. On the other side, one real name in altered case and with surrounding spaces should still give the same image as the plain name.

@@ -1,7 +1,8 @@
 /*
  * Turns a semicolon-separated display string into an icon image, a piece of the text, or null. The
  * last part is tried as a TreeViewImages.TreeViewIcons name, ignoring case; a match other than
- * Unknown returns TreeViewImages.GetImageFile's result for it.
+ * Unknown returns TreeViewImages.GetImageFile's result for it. Only a single name counts: a number
+ * or a comma-separated list of names is ordinary text, even if it would give a valid enum value.
  */
 using System;
 using System.Windows.Data;
@@ -33,7 +34,8 @@
 
             // One part: a lone "checkbox" in any case yields null, anything else becomes the
             // fallback text. Two parts: "checkbox;b" keeps "checkbox" as fallback, while "a;b"
-            // falls back to "b".
+            // falls back to "b". Numbers are ordinary text here: "a;12" falls back to "12" and
+            // "checkbox;12" to "checkbox".
             if (displayParameters.Length == 1) {
                 if (displayParameters[0].ToLower() == "checkbox") {
                     return null;
@@ -51,14 +53,10 @@
 
             if (values != null && values.ToString().Length > 0)
             {
-                TreeViewImages.TreeViewIcons _icon = TreeViewImages.TreeViewIcons.Unknown;
-
-                if (!Enum.TryParse(displayParameters[displayParameters.Length - 1], true, out _icon)) {
-                    _icon = TreeViewImages.TreeViewIcons.Unknown;
-                }
+                TreeViewImages.TreeViewIcons _icon = FindIcon(displayParameters[displayParameters.Length - 1]);
 
                 // When the last part names no icon, the fallback text chosen above is returned
-                // instead of an image.
+                // instead of an image. That includes numbers and comma-separated lists.
                 if (_icon == TreeViewImages.TreeViewIcons.Unknown) {
                     return _result;
                 }
@@ -69,6 +67,24 @@
             return null;
         }
 
+        // Finds the icon whose name equals the text, ignoring case and surrounding white space, or
+        // Unknown if there is none. Enum.TryParse is not used on the text because it also accepts
+        // numbers, declared or not, and comma-separated lists of names.
+        private static TreeViewImages.TreeViewIcons FindIcon(string text)
+        {
+            Type _iconType = typeof(TreeViewImages.TreeViewIcons);
+            string _wanted = text.Trim();
+
+            foreach (string _name in Enum.GetNames(_iconType)) {
+                if (string.Equals(_name, _wanted, StringComparison.OrdinalIgnoreCase)) {
+                    // _name is a declared member, so this cannot fail.
+                    return (TreeViewImages.TreeViewIcons)Enum.Parse(_iconType, _name);
+                }
+            }
+
+            return TreeViewImages.TreeViewIcons.Unknown;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
